Sphere shells fail without a word. A shell that is refused, one drawn as the plain fallback mesh, a sphere sound that cannot be played, a levitation shell that does not open because a closing shell or some other child still holds its name, and a hit or stop that lands on the wrong child all leave nothing in the log. Someone looking into a missing or stuck sphere has nowhere to start. Each case should leave a log line naming the sphere or sound and the cause, without flooding the log when it repeats. Headless peers stay quiet about shells they skip, and what players see and hear must not change.

The shell code has several points where it gives up or settles for less, and none of them says so. Create folds three refusals into one condition and returns null for all of them. Sound returns when no prefab name matches. LocalFlight returns when a child already carries the levitation name. Stop uses a null-conditional call that does nothing if the component is missing. On screen these all look alike: a sphere is absent, silent or will not go away, and nothing tells one cause from another.

The refusal in Create is the clearest case. Being headless, having custom effects switched off and being handed a radius that is not positive are very different facts. The first is by design, the second is a choice the player made, and the third is most likely a mistake in the calling code. One compound condition cannot report them differently, so I split it into three checks in the same order. The returned value is null in each of them, as it is now.

A concrete input shows the difference. The flash expansion asks for a shell under the purpose MT_FlashExpansion and does not mark it essential. With custom effects off and a radius of 3, the present condition is true and Create returns null, with no trace. Under the new lines the second check catches it, one plain log line says that MT_FlashExpansion is not created because custom effects are off, and null comes back just the same.

With custom effects on and a radius of 0, the present lines again return null silently. The new lines reach the third check and write a warning that ends with "not created, its radius of 0 is not above zero". A radius of 0.01 passes both before and after, because the comparison is still radius <= 0f. A radius that is not a number also passes as it does today, since that comparison is false for it, and I leave that alone.

Severity follows from who can act on the line. Effects being off is a setting, so it is an ordinary entry and not a warning. The plain mesh is ordinary too: the comment beside it says it stands in until RebindAll supplies a renderer, so it can heal by itself. A bad radius, a missing sound or a call that misses its shell is a warning. The headless check gets no line at all, because a peer that draws nothing would only be reporting its normal state.

Repetition is the main risk. Shells are made per pulse, hits arrive per blow, and a line each time would bury everything else. I keep a static set of the pairs already reported, a kind of trouble and its subject, and write only the first. The price is that the line names only the first actor affected, and a second actor with the same trouble adds nothing. For finding the cause that is enough, because the fault belongs to the purpose or the prefab and not to the actor.

A verbose switch with a line for every create and close is the other obvious route. I decide against it. It needs a setting that somebody must know about and turn on before the trouble happens, and most of what it prints describes shells that work. Reporting only the dead ends needs no setting and is already there when a question comes up.

The levitation case is subtler than it looks. LocalFlight takes any child named MT_LevitationSphere as proof that the shell is open. Unity destroys objects at the end of the frame, so a shell that has just been closed probably still answers to its name until then. If flight stops and starts again within one frame, the second call finds the closing shell and returns, and the actor then flies without one. The new lines look at what was found and report a closed shell, or a child that is no shell at all.

I could make LocalFlight open a fresh shell in that situation, but that changes what players see, and it belongs in separate work with its own thought about names and overlapping break effects. Here the early return stays exactly where it is. An open shell is still the ordinary case, and it passes through without any report.

Hit and Stop share a related weakness, because both look up one child by name. If two shells of the same purpose hang on one actor, only the first is reached, and a Stop leaves the other one open. That can probably happen when a shell is replaced and the old object has not yet left the hierarchy. After either call I walk the Active list and look for another open shell with the same actor and the same name. Finding one produces a warning that the call did not reach it.

Take an actor with shells A and B, both open under one purpose, A being the earlier child. Stop today closes A and returns, and B stays with no sign of why. With the new lines A is closed just the same, B is then met in the list, and the warning says that Stop reached one shell while another of this name stays open. When A is the only shell, the walk ends without a report.

A missing child is deliberately not reported. The honeycomb dome calls Hit and Stop here when its barrier shell does not take the call, so finding nothing is a legitimate answer. What I do report is a child of the right name with no shell component on it. A barrier shell that is fading out might have such a child for a moment, which still has to be checked; at worst that costs one line for Hit and one for Stop.

The cost is small. Each report builds a short key even when it is suppressed, and some build their text as well, but only on paths that already went wrong or were refused. The walk over Active runs once per Hit or Stop that finds a shell, and that list holds only shells not yet destroyed. The sound report joins the candidate names, so a game update that renames the prefabs is visible at once, and a second report covers a prefab that is found but yields no copy.

A test should pin down that results stay put: null for each refusal, A closed and B untouched in the example above, and no second levitation shell. It should then count messages through Unity's log callback. Two refusals for one purpose give one line, a second purpose gives its own, and a headless refusal gives none. Because the set is static and lives as long as the process, such tests need a distinct purpose name for each case, or the second one sees silence.

@@ -50,6 +50,24 @@
         /// </summary>
         private static readonly List<SpellSphereVisual> Active
             = new List<SpellSphereVisual>();
+        /// <summary>
+        /// Kind and subject of each report already written. Shells are made and hit many times a
+        /// minute, so a repeated trouble is logged only once per session.
+        /// </summary>
+        private static readonly HashSet<string> Reported
+            = new HashSet<string>();
+
+        // Logs a trouble the first time it meets its subject, which is a
+        // sphere purpose or a sound prefab
+        private static void Report(string kind, string subject,
+            string detail, bool warning = true)
+        {
+            if (!Reported.Add(kind + "|" + subject)) return;
+            string line = "[SpellSphere] " + subject + ": " + detail;
+            if (warning) UnityEngine.Debug.LogWarning(line);
+            else UnityEngine.Debug.Log(line);
+        }
+
         // Stock sound prefabs; the first one found is played
         private static readonly string[] BubbleForm =
         {
@@ -113,10 +131,21 @@
             bool clear = false)
         {
             // Essential shells ignore the custom-effects setting but never the headless check.
-            if (ElementalVfxRpc.Headless
-                || ((!MagicVfxSettings.CustomEffects && !essential)
-                || radius <= 0f))
+            // A headless peer never draws, so that refusal is not reported.
+            if (ElementalVfxRpc.Headless) return null;
+            if (!MagicVfxSettings.CustomEffects && !essential)
+            {
+                // The player's own choice, hence no warning.
+                Report("effects-off", purpose,
+                    "not created, custom effects are off", false);
                 return null;
+            }
+            if (radius <= 0f)
+            {
+                Report("radius", purpose, "not created, its radius of "
+                    + radius + " is not above zero");
+                return null;
+            }
             GameObject root = new GameObject(purpose);
             if (actor != null)
             {
@@ -153,7 +182,12 @@
             // RebindAll supplies a renderer.
             SpellSphereRenderer renderer = SpellSphereRenderer.Acquire();
             v.Rebind(renderer);
-            if (renderer == null) v.CreateFallback();
+            if (renderer == null)
+            {
+                Report("fallback", purpose,
+                    "no sphere renderer yet, drawn as a plain mesh", false);
+                v.CreateFallback();
+            }
             // Unhooked in OnDestroy.
             if (actor != null) actor.m_onDeath += v.ActorDied;
             Active.Add(v);
@@ -189,8 +223,23 @@
             }
             // Transform.Find with a plain name searches only direct children, so this matches the
             // shell Create parented to the actor.
-            if (actor.transform.Find("MT_LevitationSphere") != null)
-                return;
+            Transform worn = actor.transform.Find("MT_LevitationSphere");
+            if (worn != null)
+            {
+                // A closed shell keeps its name until the end of the frame, so a flight that
+                // starts again within that frame goes without a shell.
+                SpellSphereVisual shell
+                    = worn.GetComponent<SpellSphereVisual>();
+                if (shell == null)
+                    Report("flight-foreign", "MT_LevitationSphere",
+                        "not opened on " + actor.name
+                        + ", a child that is no shell has its name");
+                else if (shell._closed)
+                    Report("flight-closing", "MT_LevitationSphere",
+                        "not opened on " + actor.name
+                        + ", the closed shell is not destroyed yet");
+                return;
+            }
             // 0.7 of the actor height, at least 1.2. A height of 2 gives 1.4, and a height of 1.5
             // gives 1.05, which is raised to 1.2.
             float r = Mathf.Max(1.2f, actor.GetHeight() * 0.7f);
@@ -214,10 +263,17 @@
             // When none of the names exists, nothing plays; a spawned sound object is destroyed
             // after 10 seconds.
             string n = MagicFx.FirstExisting(names);
-            if (n == null) return;
+            if (n == null)
+            {
+                Report("sound-missing", string.Join(", ", names),
+                    "none of these sound prefabs exists, nothing plays");
+                return;
+            }
             GameObject o = MagicFx.LocalCopy(
                 MagicFx.Prefab(n), at, Quaternion.identity);
             if (o != null) Destroy(o, 10f);
+            else Report("sound-copy", n,
+                "the sound prefab exists but gave no copy");
         }
 
         // Without a renderer, a translucent sphere mesh with a tinted
@@ -351,6 +407,7 @@
                 ? t.GetComponent<SpellSphereVisual>() : null;
             // Only a shell that is still open records the hit.
             if (v != null && !v._closed) v.LastHit = Time.time;
+            if (t != null) ReportMissed("Hit", actor, purpose, v);
         }
 
         internal static void Stop(Character actor, string purpose,
@@ -359,9 +416,34 @@
             if (actor == null) return;
             Transform t = actor.transform.Find(purpose);
             // A child with that name but no SpellSphereVisual is left alone.
-            if (t != null)
-                t.GetComponent<SpellSphereVisual>()
-                    ?.Close(shatter);
+            if (t == null) return;
+            SpellSphereVisual v = t.GetComponent<SpellSphereVisual>();
+            if (v != null) v.Close(shatter);
+            ReportMissed("Stop", actor, purpose, v);
+        }
+
+        // Hit and Stop reach only the first child of a name. This reports
+        // a child that is no shell, and an open shell they passed over.
+        private static void ReportMissed(string action,
+            Character actor, string purpose, SpellSphereVisual reached)
+        {
+            if (reached == null)
+            {
+                Report(action + "-foreign", purpose, action + " on "
+                    + actor.name + " found a child that is no shell");
+                return;
+            }
+            for (int i = 0; i < Active.Count; i++)
+            {
+                SpellSphereVisual other = Active[i];
+                if (other == null || other == reached || other._closed
+                    || other._actor != actor || other.name != purpose)
+                    continue;
+                Report(action + "-missed", purpose, action + " on "
+                    + actor.name + " reached one shell, but another"
+                    + " of this name stays open");
+                return;
+            }
         }
 
         // Closes every live shell.
